The network query hands back whatever raw string the Java side returns. The documented values are WAP, 2G, 3G, WIFI and OFFLINE, and the result is null when the bridge class is missing. Every caller has to compare these strings itself and must remember that null means "unknown" rather than "offline". We want a typed network state and a simple "is there a usable network" answer, so that game code can branch safely. The existing string query must keep returning exactly what it returns today.

Today GetNetworkType is a thin wrapper. It calls CallStaticFunc<string>("getNetworkType") and returns the result untouched. The doc comment above it lists five possible values in Chinese: WAP, 2G, 3G, WIFI and OFFLINE. That list is the only contract. Nothing in the code enforces it or gives it a type. CallStaticFunc returns default(T) when FindClass fails, so on a device or editor without the Java class the caller gets null. That null is a third kind of answer that is easy to confuse with OFFLINE or to dereference by accident.

Each caller that wants to know whether it is on WIFI, or whether the network is up at all, has to repeat the same string comparisons. They have to pick the right casing, guess what to do with null, and decide how to treat a value the Java side might add later, such as a newer mobile generation. That is knowledge about the bridge's own return format. It belongs next to the bridge and should not be spread through game code.

So I want three additions in this class. The first is a NetworkType enum placed in the Jalledex namespace beside Native. It has one member per documented value, plus Unknown for "no answer" and Other for "an answer we don't recognise". The second is a public ParseNetworkType(string) that maps the raw string onto the enum. The third is GetNetworkKind(), which is simply ParseNetworkType(GetNetworkType()), together with IsNetworkReachable() for the common yes/no question.

I keep GetNetworkType itself exactly as it is. The program's tests assert that it returns null when the class is absent and "WIFI" when the stand-in Java class answers. Existing callers may well compare the raw string. The typed API sits on top of it and does not replace it. I only extend its doc comment to point at the typed version.

Unknown and Other need to stay separate. Unknown means we got null, an empty string or only whitespace back, which most likely means the Java class is missing. In that case we know nothing, and IsNetworkReachable should answer false. Other means the Java side returned some non-empty name outside the documented five. Because OFFLINE is its own explicit value, any other name almost certainly describes a live connection. Folding it into Unknown would wrongly report "no network" the day a new value appears. So IsNetworkReachable is false only for Offline and Unknown.

Enum members cannot start with a digit in C#, so 2G and 3G become Mobile2G and Mobile3G. The others are Wap, Wifi and Offline. I document each member in Chinese, matching the existing network list comment, so the mapping from wire string to member is readable at the declaration.

Parsing trims and upper-cases with ToUpperInvariant before a plain switch. The Java side is documented to send upper-case names, but being lenient costs nothing. ToUpperInvariant avoids culture surprises such as the Turkish dotted i, which matters for "WIFI". I check string.IsNullOrEmpty first and check for an empty result again after Trim, so an all-whitespace answer also maps to Unknown instead of falling through to Other.

I considered putting the parsing into CallStaticFunc or giving it a generic converter. CallStaticFunc is deliberately generic and serves all three queries, so interpreting one method's result there would couple it to a single call. I also considered returning a nullable enum instead of an Unknown member. Unknown is friendlier to switch statements in game code and keeps IsNetworkReachable a simple comparison.

ParseNetworkType is public on purpose. It lets tests pin the mapping without a Java stand-in. It also lets code that already holds a raw string, for example one logged or forwarded from elsewhere, reuse the same interpretation.

Here are some concrete values. With the stand-in class returning "WIFI", GetNetworkType still gives "WIFI", and GetNetworkKind gives NetworkType.Wifi, and IsNetworkReachable gives true. With no Java class registered, GetNetworkType still gives null, GetNetworkKind gives NetworkType.Unknown, and IsNetworkReachable gives false. A returned "OFFLINE" gives Offline and false. A hypothetical "4G" gives Other and true. A lower-case " wifi " with spaces gives Wifi.

The file's header comment currently says the three platform queries each go through CallStaticFunc. That stays true, because the new methods call GetNetworkType and never call Java directly. I extend the header to say that the network answer can also be read as a NetworkType, so the overview does not go stale. Nothing else changes: PtrToString, FindClass, CallStaticFunc, GetPluginClassName and GetExePath keep their behaviour and signatures.

Tests should pin the full mapping table, including the case-insensitivity and trimming. They should check that null, empty and whitespace-only input give Unknown, and that an unrecognised name gives Other. They should cover GetNetworkKind and IsNetworkReachable both with the Java stand-in absent, expecting Unknown and false, and with it returning "WIFI", expecting Wifi and true. The existing assertions on GetNetworkType returning null and "WIFI" must continue to pass unchanged.

@@ -3,13 +3,49 @@
  * fixed Java class through JNI. The three platform queries each go through CallStaticFunc, which
  * first checks with a raw JNI lookup that the class exists and then calls through
  * AndroidJavaClass. When the class is missing they return the type's default value. PtrToString
- * hands the copied bytes to Util.BytesToString for the conversion.
+ * hands the copied bytes to Util.BytesToString for the conversion. The network query can also be
+ * read as a NetworkType, parsed from the raw string, without calling Java a second way.
  */
 using UnityEngine;
 using System;
 
 namespace Jalledex
 {
+    /// <summary>
+    /// 网络类型，对应 Native.GetNetworkType 返回的字符串
+    /// </summary>
+    public enum NetworkType
+    {
+        /// <summary>
+        /// 未取得网络类型（Java类不存在或返回空）
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// OFFLINE：断网
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// WAP：WAP网络
+        /// </summary>
+        Wap,
+        /// <summary>
+        /// 2G：2G网络数据服务
+        /// </summary>
+        Mobile2G,
+        /// <summary>
+        /// 3G：3G网络数据服务
+        /// </summary>
+        Mobile3G,
+        /// <summary>
+        /// WIFI：WIFI网络
+        /// </summary>
+        Wifi,
+        /// <summary>
+        /// 无法识别的非空网络类型名
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// 平台相关API
     /// </summary>
@@ -95,11 +131,60 @@
         /// 3G：3G网络数据服务
         /// WIFI：WIFI网络
         /// OFFLINE：断网
+        /// Java类不存在时返回 null；需要枚举形式时使用 GetNetworkKind
         /// </summary>
         /// <returns></returns>
         public static string GetNetworkType()
         {
             return CallStaticFunc<string>("getNetworkType");
+        }
+        /// <summary>
+        /// 获取当前网络类型（枚举形式），转换规则见 ParseNetworkType
+        /// </summary>
+        /// <returns></returns>
+        public static NetworkType GetNetworkKind()
+        {
+            return ParseNetworkType(GetNetworkType());
+        }
+        /// <summary>
+        /// 将 GetNetworkType 返回的字符串转换为 NetworkType，比较时忽略大小写和首尾空白。
+        /// null、空串或纯空白返回 Unknown，无法识别的非空名称返回 Other。
+        /// </summary>
+        public static NetworkType ParseNetworkType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NetworkType.Unknown;
+            }
+            string key = name.Trim().ToUpperInvariant();
+            if (key.Length == 0)
+            {
+                return NetworkType.Unknown;
+            }
+            switch (key)
+            {
+                case "OFFLINE":
+                    return NetworkType.Offline;
+                case "WAP":
+                    return NetworkType.Wap;
+                case "2G":
+                    return NetworkType.Mobile2G;
+                case "3G":
+                    return NetworkType.Mobile3G;
+                case "WIFI":
+                    return NetworkType.Wifi;
+                default:
+                    return NetworkType.Other;
+            }
+        }
+        /// <summary>
+        /// 当前是否有可用网络：断网或无法取得网络类型时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsNetworkReachable()
+        {
+            NetworkType type = GetNetworkKind();
+            return type != NetworkType.Offline && type != NetworkType.Unknown;
         }
         /// <summary>
         /// 获取安装包路径
